Every bulk card operation in the card facade (selling chosen cards to a dealer, returning, scrapping, opening, disabling and re-enabling) accepts only an array of raw ObjectIDs. The management screens hold the selected cards as card facade objects, so each screen has to build its own ID array before every call. That code is repeated in several places, and nothing stops the same card being sent twice. These operations should also accept the selected cards directly, with each card sent once and in selection order, and should give the same result as the ID form.

Right now the facade exposes six operations that act on a set of specific cards. BindSealdorInps(int dealerId, int[] ids, string oprator) sells them to a dealer and returns nothing. CloseBindSealdorInps, CardExpired, StartTheCard, StopTheCard and OpeningTheCard each take int[] ids and an operator name, and each returns the server's string array unchanged. All six pass the array straight to Server, and all six expect the caller to have built that array already.

The screens that use these operations do not naturally hold integers. The card grid is bound to UniversalCard_LFacade objects: the list screen reads (bdsUniversalCard[dgvr.Index] as UniversalCard_LFacade).ObjectID to ask for a card's status. It then passes arrays such as AllSelectExpiredCard, AllObjectIDWithRemoveBind, SelectDisableCard and temObjectID to these calls, so every action probably has its own loop from selected rows to IDs. The gap I want to close is in this facade. It hands out card objects through ToList, but it accepts them back only after the caller has turned them into IDs by hand.

I plan a companion overload for each of the six operations that takes IEnumerable<UniversalCard_LFacade> in place of int[]. Each overload converts the cards to IDs and calls the existing int[] method, so the server call, the return value and the documented meaning stay the same. The null-means-all-succeeded rule on CloseBindSealdorInps still applies because the overload returns whatever the ID version returns. The existing methods stay unchanged, so the ID-based calls the screens make today compile and behave as before.

The conversion lives in one private static helper next to ToList, since it is the reverse of that helper. It walks the cards in order, reads each ObjectID, and adds it to a List<int> only if it is not already there, then returns the list as an array. Keeping first-occurrence order matters because the server probably processes and reports cards in the order it receives them, and a caller comparing the failure array against its selection should see the same order it chose.

I considered other ways to do this. Changing the existing parameters from int[] to a wider type would break the int[] arrays the screens already pass, or at least change which method they bind to. Accepting List<UniversalCard_LFacade> would be too narrow, because the binding source's selection and LINQ queries over the grid are enumerables rather than lists. Making ids optional or adding a params array would not help, because the issue is the element type, not how the collection is supplied. IEnumerable<UniversalCard_LFacade> is the smallest type that accepts everything a screen is likely to hold.

Overload resolution needs a check. An int[] argument has no conversion to IEnumerable<UniversalCard_LFacade>, so the existing call BindSealdorInps(org.ObjectID, temObjectID, name) still binds to the ID overload. The face-value overload BindSealdorInps(int, decimal, int, string, int) has five parameters and cannot be confused with either three-parameter form. The only ambiguous case is a literal null as the second argument. No caller passes that today, and a literal null was never meaningful there anyway.

On duplicates: if the same facade, or two facades wrapping the same card, appear twice, the new path sends that ObjectID once. For example, cards with ObjectIDs 12, 15 and then 12 again produce the array {12, 15}. Under the present code a screen that collected IDs naively would send {12, 15, 12}. The server would then probably act on card 12 and report it as failed on the second pass, because its status has already changed. With the new path the operator sees only the real outcome. For the ID overloads I keep exactly what the caller passes, because changing that would alter results that existing screens may depend on.

An empty selection gives an empty int[]. That is the same as a caller passing new int[0] today, so whatever the server does with an empty request is unchanged. I do not turn it into an early null or an empty string array on the client. For CloseBindSealdorInps that would be confusing, since null means all succeeded. A null collection is a programming error, so the helper throws ArgumentNullException naming the cards parameter, using the System namespace the file already imports. A null element inside the collection fails when its ObjectID is read, the same way a screen's own loop would fail.

I use List<int>.Contains for the duplicate check rather than a HashSet. Card selections in a grid are small, and List is already used throughout this file, so I avoid relying on anything beyond what the file already imports. The helper returns int[] so each overload can pass its result directly to the existing method, with no second conversion and no change to the server signatures.

Each new overload gets a short summary in the file's style, saying what it does and that the result matches the ID form. For example, the return overload says that unsuccessful cards come back as before and that null still means every card succeeded. The comment on CardExpired ("Like the other bulk status operations below...") stays true, because the overloads sit between those methods and return the same arrays. The comment on the void BindSealdorInps overload, which says the caller gets no list of the affected cards, also still holds for the new card-based version, which likewise returns nothing.

Nothing else in the file has to change. The region and dealer properties, the generation and range methods, and GetCardStatic are not part of this, because they take serial ranges, counts or single IDs rather than a set of chosen cards. The screens can move to the new overloads one by one when they are next touched. Nothing forces them to, since the int[] forms remain.

A test should check three things. Passing three facades where two share an ObjectID produces a single server request with the distinct IDs in first-seen order. The return value of, for example, StopTheCard through the card overload is identical to calling it with the equivalent int[]. A null collection raises ArgumentNullException before any server call. It is also worth a compile-level check that a call with an int[] still binds to the original overload.

@@ -101,6 +101,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the ObjectIDs of the given cards in the order given. A card that appears more
+        /// than once is sent only once, at its first position.
+        /// </summary>
+        private static int[] ToIds(IEnumerable<UniversalCard_LFacade> cards)
+        {
+            if (cards == null)
+                throw new ArgumentNullException("cards");
+            List<int> ids = new List<int>();
+            foreach (UniversalCard_LFacade card in cards)
+            {
+                if (!ids.Contains(card.ObjectID))
+                    ids.Add(card.ObjectID);
+            }
+            return ids.ToArray();
+        }
+
         #region 服务器调用
         /// <summary>
         /// 组织的一卡通代码，没有时为null
@@ -171,6 +188,15 @@
         }
 
         /// <summary>
+        /// 把选中的卡发售给销售商
+        /// </summary>
+        public static void BindSealdorInps(int dealerId, IEnumerable<UniversalCard_LFacade> cards, string oprator)
+        {
+            // Same as the ID overload, taking the card objects directly; also returns nothing.
+            BindSealdorInps(dealerId, ToIds(cards), oprator);
+        }
+
+        /// <summary>
         /// 发售序列号段内该种类的实物卡给销售商
         /// </summary>
         public static AUSClientFacadeList<UniversalCard_LFacade> BindRealCardSealdorInps(int dealerId, string beginSNo, string endSNo, string oprator, int orgId, UniversalCardType cardClass)
@@ -191,6 +217,14 @@
         }
 
         /// <summary>
+        /// 退选中的卡，返回值与按ID退卡相同，全部成功时为null
+        /// </summary>
+        public static string[] CloseBindSealdorInps(IEnumerable<UniversalCard_LFacade> cards, string oprator)
+        {
+            return CloseBindSealdorInps(ToIds(cards), oprator);
+        }
+
+        /// <summary>
         /// 报废
         /// </summary>
         public static string[] CardExpired(int[] ids, string oprator)
@@ -201,6 +235,14 @@
         }
 
         /// <summary>
+        /// 报废选中的卡，返回值与按ID报废相同
+        /// </summary>
+        public static string[] CardExpired(IEnumerable<UniversalCard_LFacade> cards, string oprator)
+        {
+            return CardExpired(ToIds(cards), oprator);
+        }
+
+        /// <summary>
         /// 开卡
         /// </summary>
         public static string[] StartTheCard(int[] ids, string oprator)
@@ -209,6 +251,14 @@
         }
 
         /// <summary>
+        /// 开选中的卡，返回值与按ID开卡相同
+        /// </summary>
+        public static string[] StartTheCard(IEnumerable<UniversalCard_LFacade> cards, string oprator)
+        {
+            return StartTheCard(ToIds(cards), oprator);
+        }
+
+        /// <summary>
         /// 禁用
         /// </summary>
         public static string[] StopTheCard(int[] ids, string oprator)
@@ -217,11 +267,27 @@
         }
 
         /// <summary>
+        /// 禁用选中的卡，返回值与按ID禁用相同
+        /// </summary>
+        public static string[] StopTheCard(IEnumerable<UniversalCard_LFacade> cards, string oprator)
+        {
+            return StopTheCard(ToIds(cards), oprator);
+        }
+
+        /// <summary>
         /// 启用已禁用的卡
         /// </summary>
         public static string[] OpeningTheCard(int[] ids, string oprator)
         {
             return Server.OpeningTheCard(ids, oprator);
+        }
+
+        /// <summary>
+        /// 启用选中的已禁用卡，返回值与按ID启用相同
+        /// </summary>
+        public static string[] OpeningTheCard(IEnumerable<UniversalCard_LFacade> cards, string oprator)
+        {
+            return OpeningTheCard(ToIds(cards), oprator);
         }
 
         public static UniversalCardStatic GetCardStatic(int id)
